Starting the utility with a bad device index argument, such as a word, a negative number or a value too large for an unsigned 32-bit number, currently brings up the generic "An application error occurred… contact customer service" dialog with a stack trace and Abort/Retry/Ignore buttons. Asking for help with "/?" ends the same way. That looks like a crash and points users at support for a simple typo.

Invalid arguments should get a short message that names the bad value and shows how to start the program. A help switch should show the same usage text. An invalid argument should end with a non-zero exit code so that scripts can detect it.

Today `Main` handles the command line in one step. With no arguments it builds a default `MainForm`. Otherwise it passes `args[0]` straight to `Convert.ToUInt32` and builds `MainForm(deviceIndex)`. The comment above that call says a non-numeric, negative or too-large argument throws there, and that the plain `catch (Exception excpt)` then shows it. That catch calls `ShowThreadExceptionDialog` whenever the exception's type is not exactly `Exception`. A `FormatException` or `OverflowException` therefore lands in the same Abort/Retry/Ignore dialog used for real faults. The dialog carries the customer-service text and a stack trace.

So `JalreRo.exe abc` tells the user that an application error occurred. It shows a stack trace through `Convert.ToUInt32` and offers three buttons that all lead to the same place: the `finally` calls `Application.Exit()` and `Main` returns. No exit code is set anywhere on this path, so the process ends with 0 as if all went well. `JalreRo.exe /?` behaves the same way, because "/?" is not a number either. Nothing in the program tells the user what the argument is supposed to be.

The fix is to check the argument before building the form and to answer a bad one with a usage message instead of an exception. Relying on the exception and special-casing `FormatException` and `OverflowException` in the outer catch is a worse fit. Those types can also come from deep inside `MainForm`'s constructor. Telling "the user typed a bad number" apart from "the device code failed to parse something" would then depend on where the exception was thrown. A non-throwing parse at the one place the argument is read keeps the two cases apart.

For parsing I want exactly what works today to keep working. `Convert.ToUInt32(string)` parses with the current culture and the default integer style. That style allows surrounding white space and a leading sign. A small `TryParseDeviceIndex` helper that calls `UInt32.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture` accepts the same strings and rejects the same strings, only without throwing. That needs `System.Globalization` imported. An argument of "3" still produces `MainForm(3)`, and " 3 " still does too.

Help is recognised before parsing, through a small table of the usual switches: "/?", "-?", "/h", "-h", "/help", "-help" and "--help". The comparison is case-insensitive and ignores surrounding white space, as the number parse does. None of these strings can parse as a device index, so looking for help first changes nothing for valid numeric arguments. The table sits next to the existing `app` field as a private static readonly array. That keeps the list in one visible place instead of a chain of comparisons inside `Main`.

The message comes from one `ShowUsage` method. Given null, it shows only the usage text with an information icon. Given a problem description, it puts that description first and uses an error icon. The title follows the existing pattern of `GetInstrumentString()` plus a word, here "Usage". The usage lines name the executable through `AppDomain.CurrentDomain.FriendlyName`, so the text stays right if the file is renamed. The index range is described as 0 up to `UInt32.MaxValue`, which is exactly what the parse accepts. I do not claim any narrower range of valid devices, because that is decided elsewhere.

No window exists when this message appears, because `Application.Run` has not been called. A bare `MessageBox` can then end up behind other windows. The `DeviceInUse` branch already handles this with a throwaway owner form that has `TopMost = true`, inside a `using`. I reuse the same pattern so that both start-up messages behave alike.

In `Main`, both new outcomes `return` from inside the `try`. As the existing comment in the `DeviceInUse` branch notes, a return still runs the `finally`, so `Application.Exit()` is called as before. It has nothing to close. For an invalid index I set `Environment.ExitCode = 1` before returning. `Main` returns `void`, so that value becomes the process exit code. A script that runs `JalreRo.exe abc` can now see the failure instead of reading 0. Asking for help is not an error and leaves the exit code at 0.

Running with no arguments is untouched. Extra arguments after the first are still ignored, as they are today. Rejecting them would be a separate behaviour change that some launcher might trip over. The outer catch blocks stay as they are. They still handle `VNASystemException` and anything `MainForm` or `Application.Run` throws. The only thing that no longer reaches them is a bad first argument. The old comment promising that the plain catch shows an argument error would become false, so it goes. A shorter note at the check explains the new handling.

Edge cases: an empty string argument (`""`) throws `FormatException` from `Convert.ToUInt32` today. `TryParse` now rejects it, and the message reads `"" is not a valid device index.` "-1" fails the unsigned parse and gets the usage message. "4294967296" overflows, which `TryParse` reports as false, and gets the same message. "-0" is accepted by both old and new parsing, because they use the same style and culture. "/?" and "--HELP" show usage with exit code 0.

For example, with `args = { "abc" }` the program today shows "An application error occurred. Please contact…" followed by the `FormatException` message and a stack trace, and exits with 0. With the new lines it shows "\"abc\" is not a valid device index." above the usage lines, under the title "Contoso-VNA Utilities Usage" with an OK button, and exits with 1. With `args = { "2" }` both versions construct `MainForm(2)` and run it, and nothing differs.

A test should pin down that `TryParseDeviceIndex` agrees with `Convert.ToUInt32` on "0", " 7 ", "+5", "-0", "-1", "abc", "" and "4294967296". It should check that `IsHelpArgument` accepts each switch in any case and rejects numbers. It should also check that an invalid argument leaves `Environment.ExitCode` at 1, while a help request leaves it at 0. The dialog itself is best checked by hand: it should come up in front, with the right icon for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
   
@@ -7,6 +8,9 @@
     static class Program
     {
          private static MainForm app;
+
+        // Arguments that ask for the usage text instead of starting the application.
+        private static readonly string[] helpArguments = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
 
         [STAThread]
         static void Main(string[] args)
@@ -27,9 +31,21 @@
                 }
                 else
                 {
-                    // A non-numeric, negative or too-large argument throws here. The plain catch
-                    // below then shows it, since its type is not exactly Exception.
-                    UInt32 deviceIndex = Convert.ToUInt32(args[0]);
+                    if (IsHelpArgument(args[0]))
+                    {
+                        // Returning still runs the finally block.
+                        ShowUsage(null);
+                        return;
+                    }
+                    // A non-numeric, negative or too-large argument gets the usage text and a
+                    // non-zero exit code instead of the application error dialog.
+                    UInt32 deviceIndex;
+                    if (!TryParseDeviceIndex(args[0], out deviceIndex))
+                    {
+                        ShowUsage("\"" + args[0] + "\" is not a valid device index.");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                     app = new MainForm(deviceIndex);
                 }
                 Application.Run(app);
@@ -68,6 +84,49 @@
         {
             string name = "Contoso-VNA Utilities ";
             return name;
+        }
+
+        /// <summary>
+        /// True if the argument asks for the usage text rather than a device index.
+        /// </summary>
+        static bool IsHelpArgument(string argument)
+        {
+            foreach (string help in helpArguments)
+            {
+                if (string.Equals(argument.Trim(), help, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the device index with the same rules as Convert.ToUInt32, but reports failure
+        /// instead of throwing.
+        /// </summary>
+        static bool TryParseDeviceIndex(string argument, out UInt32 deviceIndex)
+        {
+            return UInt32.TryParse(argument, NumberStyles.Integer, CultureInfo.CurrentCulture, out deviceIndex);
+        }
+
+        /// <summary>
+        /// Shows how to start the application. A non-null problem is shown above the usage text.
+        /// </summary>
+        static void ShowUsage(string problem)
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            string usage = "Usage:\n\n" +
+                exeName + "\t\tstarts with the default device\n" +
+                exeName + " <index>\tstarts with the device at <index>, a whole number from 0 to " + UInt32.MaxValue + "\n" +
+                exeName + " /?\t\tshows this help";
+            string message = (problem == null) ? usage : problem + "\n\n" + usage;
+            MessageBoxIcon icon = (problem == null) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            // No window exists yet, so a TopMost owner keeps the message in front.
+            using (Form owner = new Form() { TopMost = true })
+            {
+                MessageBox.Show(owner, message, GetInstrumentString() + "Usage", MessageBoxButtons.OK, icon);
+            }
         }
         /// <summary>
         /// Handle unhandled exceptions of the application domain gracefully.
